The movement checks in the player tests only cover one direction. The slide after a squat fart is tested only to the right, the wall stop only with the wall ahead, and the world edge only wrapping from the left edge to the far one. A fault that shows up only when moving left, or only on crossing the far edge to the right, would pass unnoticed. The slide and the bounce are also coded as stepping loops inside the test, so they cannot be reused. Wanted: coverage of the mirrored cases (a leftward slide to rest, a wall behind the player, a rightward wrap) with the same checks as the existing cases.

The last test in this file starts a slide with a squat fart next to explosive TNT. It then steps frame by frame while the state is still slide, for at most ninety frames, and keeps the highest y it sees. Once the slide is over it expects the body to rest at y 800 with bottom contact, zero horizontal speed and idle state. The only check on x is that it ends past 1640. Next it puts a grass tile two columns ahead. It sets speed.x to 200 and steps until mag.physics.Term_Border_Bounce_Horizontal reports a bounce, for at most ten frames. It expects the body to stop at Column * 16 - 6. Last, it places the body at x 2, moves it left at -60 for two frames, and expects it to come out at 16 * width - 2 in tile column width - 1.

Each of these checks goes one way only. The TNT sits at 99,50 and the player faces right, so the slide goes right. The wall is always ahead of the player. The wrap is only tested across the left edge. Any code that mirrors the direction can fail on its own, for example a sign flip, the wrong edge of the body or the wrong side of a tile, or a wrap that handles x below zero but not x past the far edge. None of the present checks would catch that.

I want the mirrored cases to run through the same stepping logic as the originals, so that they differ only in direction. Right now that logic is written inline: one loop for the slide's peak and one for the bounce. Copying both loops into a second test would give two versions that can drift apart. So I take each loop out into a small static helper next to the existing ones like State, Tile and Holds. One helper steps while the state is slide, up to a limit, and returns the highest y. The other steps until a horizontal border bounce is reported, up to a limit, and returns whether it happened. The loop bodies do not change. The first helper reads mag.player.phy.position.world.y on every frame, as the inline loop did, and the existing test still sets Phy = mag.player.phy again after the slide.

I considered just adding the leftward checks at the end of the existing test. But that test has already moved the player to around x 1674 and put a wall at column 105. A leftward slide from there would start from a different place and would have an extra tile near it. A separate test starts from a fresh Play.Start, so the mirrored slide begins from the same starting point as the rightward one. The rightward wrap is different. It places the body directly at an x position and only needs the ground at y 800, which the leftward wrap already relies on. So it fits at the end of the existing test.

The new test turns the player left first with Left__Began, and asserts that the direction is MyBehaviour.left, as the first test does. It then records the x position. The TNT goes to 101,50, one column to the right on the row below, which is the mirror of 99,50. After Down__Began, the squat Fart__Ready and holding Action for 25 frames, one frame later the state must be slide and the TNT tile must be empty. The slide helper then runs with the same limit of ninety. The rest checks are the same as in the rightward test: a peak above 820, y exactly 800, bottom contact, zero speed.x and idle standard.

For x I cannot reuse 1640, because the mirror of that depends on where the player starts. I measure against the recorded start instead. If the player starts around the middle of column 100, near x 1608, then the rightward bound of 1640 means a travel of about 32 units. So I ask the leftward slide to end more than 32 units to the left of its start. That is probably as strict as the rightward bound and no stricter.

For the wall behind the player I mirror the arithmetic. The ahead case puts the tile at (int)(x / 16) + 2 and expects the body's right edge, six units from its centre, to stop at the tile's left edge, Column * 16. The behind case puts the tile at (int)(x / 16) - 2, sets speed.x to -200, and expects the body's left edge to stop at the tile's right edge. That puts the centre at (Column + 1) * 16 + 6. Take a rest position of x 1550: 1550 / 16 is 96.875, which truncates to 96, so the tile goes in column 94 and the body must stop at 95 * 16 + 6 = 1526. That is 24 units of travel, the same distance as in the comment's ahead example, where 1650 goes to 1674. At 200 units per second that fits inside the ten frames the helper allows. The row stays 50 and the tile is the same light grass, so the only difference is the side.

For the rightward wrap, the body is placed at 16 * width - 2 with speed.x 60 and stepped two frames. It must come out at x 2 in tile column 0. This is the exact mirror of the leftward check. It holds whether the engine reflects x across the edge or moves the body and takes the position modulo the world width. In the leftward case, 2 going to width * 16 - 2 means about four units of travel. The same travel to the right from 3198 in a world 200 tiles wide gives 3202 - 3200 = 2. The column check uses mag.player.phy.position.tile.x, as the leftward one does.

The existing assertions stay as they are. Assert.True on the bounce now takes the helper's result instead of a local variable, with the same limit of ten frames. The slide loop keeps its limit of ninety frames and the same condition on the slide state. Its comment at the top of the test talks about "the loop", so I reword it to refer to the slide being stepped until it ends, so that it stays true once the loop lives in a helper.

There are a few edge cases. If the leftward slide never starts, the helper returns 0 at once and Top > 820 fails with a clear message. The assert on the slide state after one frame should catch that first anyway. If the bounce never comes, the helper returns false after the limit and Assert.True fails. The loop does not spin forever, as before. Left__Began is sent before the start x is recorded, so a step taken while turning does not count as slide travel.

The new test ends with Assert.Empty(Engine.errors), as the others do. Each test calls Play.Start, which uses a new temporary folder, so the new test does not share tiles with the existing one.

@@ -39,6 +39,31 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Steps one frame at a time while the player is still sliding, for at most Limit frames, and
+	/// returns the highest y the body reaches on the way.
+	/// </summary>
+	static float Slide_Top (Host Host_, Manager mag, int Limit) {
+		float Top = 0f;
+		for (int i = 0; i < Limit && State(mag) == mag.character.state._id.slide; i++) {
+			Host_.Frames(1);
+			Top = System.Math.Max(Top, mag.player.phy.position.world.y);
+		}
+		return Top;
+	}
+	/// <summary>
+	/// Steps one frame at a time until the physics reports a horizontal border bounce for the
+	/// body, for at most Limit frames, and tells whether the bounce happened.
+	/// </summary>
+	static bool Bounces (Host Host_, Manager mag, Physics__Manager.Physics Phy, int Limit) {
+		bool Bounce = false;
+		for (int i = 0; i < Limit && !Bounce; i++) {
+			Host_.Frames(1);
+			Bounce = mag.physics.Term_Border_Bounce_Horizontal(Phy);
+		}
+		return Bounce;
+	}
+
 	[Fact]
 	public void Standing_squatting_looking_turning_stunned_and_slapped () {
 		Host Host_ = Play.Start();
@@ -297,9 +322,9 @@
 
 	[Fact]
 	public void A_leap_falls_to_the_ground_and_slows_to_rest_a_wall_stops_the_body_and_the_world_wraps () {
-		// A squat fart with TNT beside the player turns into a slide; the loop records the highest
-		// y until the slide ends or ninety frames pass, and then the body must rest on the ground
-		// at y 800 with no horizontal speed.
+		// A squat fart with TNT beside the player turns into a slide; the slide is stepped until it
+		// ends or ninety frames pass while the highest y is recorded, and then the body must rest
+		// on the ground at y 800 with no horizontal speed.
 		Host Host_ = Play.Start();
 		Manager mag = Play.Mag(Host_);
 		Physics__Manager.Physics Phy = mag.player.phy;
@@ -311,11 +336,7 @@
 		Host_.Frames(1);
 		Assert.Equal(mag.character.state._id.slide, State(mag));
 		Assert.Equal(_Tile.id.empty, Id_At(mag, 99, 50, Tnt));
-		float Top = 0f;
-		for (int i = 0; i < 90 && State(mag) == mag.character.state._id.slide; i++) {
-			Host_.Frames(1);
-			Top = System.Math.Max(Top, mag.player.phy.position.world.y);
-		}
+		float Top = Slide_Top(Host_, mag, 90);
 		Phy = mag.player.phy;
 		Assert.True(Top > 820f);
 		Assert.Equal(800f, Phy.position.world.y);
@@ -329,12 +350,7 @@
 		int Column = (int)(Phy.position.world.x / 16) + 2;
 		Tile(mag, Column, 50, _Tile.id.nature.element.land.plane.grass.light);
 		Phy.speed.x = 200f;
-		bool Bounce = false;
-		for (int i = 0; i < 10 && !Bounce; i++) {
-			Host_.Frames(1);
-			Bounce = mag.physics.Term_Border_Bounce_Horizontal(Phy);
-		}
-		Assert.True(Bounce);
+		Assert.True(Bounces(Host_, mag, Phy, 10));
 		Assert.Equal(0f, Phy.speed.x);
 		Assert.Equal(Column * 16 - 6f, Phy.position.world.x, 1);
 
@@ -345,6 +361,53 @@
 		Host_.Frames(2);
 		Assert.Equal(16 * mag.tile.world_Size.width - 2f, Phy.position.world.x, 1);
 		Assert.Equal(mag.tile.world_Size.width - 1, mag.player.phy.position.tile.x);
+
+		// The same edge works the other way: starting two units short of the far edge and moving
+		// right, the body must come out at x 2 and tile column 0.
+		Phy.position.world = new Vector2(16 * mag.tile.world_Size.width - 2f, 800f);
+		Phy.speed.x = 60f;
+		Host_.Frames(2);
+		Assert.Equal(2f, Phy.position.world.x, 1);
+		Assert.Equal(0, mag.player.phy.position.tile.x);
 		Assert.Empty(Engine.errors);
 	}
+
+	[Fact]
+	public void A_leap_to_the_left_falls_to_the_ground_and_a_wall_behind_stops_the_body () {
+		// The mirror of the test above: facing left with TNT one column to the right, the squat
+		// fart must slide the body left by more than the rightward slide is asked to travel, rise
+		// above y 820 and come to rest on the ground at y 800 with no horizontal speed.
+		Host Host_ = Play.Start();
+		Manager mag = Play.Mag(Host_);
+		Physics__Manager.Physics Phy = mag.player.phy;
+		int Tnt = _Tile.id.factory.tnt.explosive.white;
+		Tile(mag, 101, 50, Tnt);
+		Host_.Command(I + "Left__Began");
+		Assert.Equal(MyBehaviour.left, mag.player.phy.direction);
+		float Start = mag.player.phy.position.world.x;
+		Host_.Command(I + "Down__Began");
+		Host_.Command("press Player__State__Standard__Ground__Static__Squat.Fart__Ready");
+		Host_.Command("hold Player__Input.Action__Stationary 25");
+		Host_.Frames(1);
+		Assert.Equal(mag.character.state._id.slide, State(mag));
+		Assert.Equal(_Tile.id.empty, Id_At(mag, 101, 50, Tnt));
+		float Top = Slide_Top(Host_, mag, 90);
+		Phy = mag.player.phy;
+		Assert.True(Top > 820f);
+		Assert.Equal(800f, Phy.position.world.y);
+		Assert.True(Phy.contact.bottom);
+		Assert.True(Phy.position.world.x < Start - 32f);
+		Assert.Equal(0f, Phy.speed.x);
+		Assert.Equal(mag.character.state._id.idle.standard, State(mag));
+
+		// Dividing x by 16 gives the tile column, so the ground tile goes two columns behind: at x
+		// 1550 that is column 94, and the body must stop at (94 + 1) * 16 + 6 = 1526.
+		int Column = (int)(Phy.position.world.x / 16) - 2;
+		Tile(mag, Column, 50, _Tile.id.nature.element.land.plane.grass.light);
+		Phy.speed.x = -200f;
+		Assert.True(Bounces(Host_, mag, Phy, 10));
+		Assert.Equal(0f, Phy.speed.x);
+		Assert.Equal((Column + 1) * 16 + 6f, Phy.position.world.x, 1);
+		Assert.Empty(Engine.errors);
+	}
 }
